The steps the start page takes when its vehicle list changes are each written out twice. Picking unseen vehicles from a report, mapping vehicle ids to list positions, and choosing the selected link all exist as two copies, one of them badly indented. A fix to one copy can easily miss the other, and the loops and throwaway projections hide simple rules. Each rule should be stated once, in a clear idiom, and used wherever it applies. The vehicles added, the id map, the selected link and the existing member names must stay as they are.

Three small rules keep the vehicle list, the id map and the link selection together, and each of them has two copies. The two `HandleVehicleListChange` overloads have the same body word for word; only the signature differs, because one also receives a `VehicleSelectionState` sender that it never reads. The `vehicleIdMap` rebuild appears once after vehicles are appended and once after a disconnect removes some. The choice of `Link.SelectedLink` appears at the end of the name update and again in the disconnect handler, where the continuation lines have lost their indentation.

None of this gives a wrong result today, so I treat it as a readability and maintenance problem. The cost comes with the next change. If the filter ever has to consider more than the id, someone has to notice that vehicles arrive through two overloads. If only one is updated, the outcome depends on which source reported a vehicle first, and that would be awkward to track down.

For the filter, I let the overload with the sender call the one without it. The single-argument version is the natural home, since it takes exactly what the rule needs. The two signatures have to stay, as each matches a different event, and argument count alone tells them apart, so the forwarding call is unambiguous. I also reword the summary that calls the second overload the same filtering as the one above, because the filtering then lives only there.

Inside that overload, the loop with a nested null check and a temporary model is a plain filter and projection. `Where` with `Vehicle(vehicle.Id) == null`, then `Select` into `new CustomPayloadVehicleModel(vehicle, true)`, then `ToList`, says so directly. `Where` and `Select` handle one element at a time, so the order of lookups and constructions matches the loop. The `ToList` matters: the lookups must finish against the old map before `SetVehicleValues` receives the batch, and a lazy sequence would blur that.

Take a map of {7:0, 3:1} and a report with ids 3 and 9. Under the present loop, id 3 is found and skipped, id 9 gives null and is wrapped, so the batch holds one model. The new query gives the same single model. Once it is appended, both forms of the rebuild give {7:0, 3:1, 9:2}. A report with only ids 7 and 3 gives an empty list either way, and that list still goes to `SetVehicleValues` as it does now.

The rebuild currently pairs every vehicle with its index in an anonymous object, only to take the pair apart again in `ToDictionary`. I move it to `RebuildVehicleIdMap` and build it from the positions themselves: `Enumerable.Range(0, Vehicles.Count)`, keyed by the id at each position, with the position as value. For vehicles with ids 1, 2 and 3, losing id 2 leaves ids 1 and 3, and both the old and new expressions give {1:0, 3:1}. An empty list gives an empty map in both.

I considered a plain loop that assigns `map[id] = index`, but it would quietly change one case. If a single batch contains an unmapped id twice, both entries pass the filter, because the map is not updated while filtering. `ToDictionary` then throws an `ArgumentException` for the duplicate key, whereas an indexer assignment would keep the last position and hide the problem. Whether that exception is the best response is a separate question, so I stay with `ToDictionary` and leave the behaviour alone.

The link choice goes into `SelectCurrentOrFirstLink`. It is tempting to write `CurrentVehicle?.Name ?? Link.Links[0]`, but that differs when a current vehicle exists with a null name: today the null is assigned, and the shorter form would pick the first link. The pattern `CurrentVehicle is { } vehicle` keeps the distinction and reads the property once instead of twice. The first-entry fallback still needs a non-empty `Links`. The name update relies on at least one name having just been added, and the disconnect handler reaches the choice only in its `else` branch, so I state that requirement on the helper and keep the calls where they are.

One theoretical difference remains: a null vehicle list would fail with an `ArgumentNullException` from LINQ instead of a null reference inside `foreach`. Neither form handles it, and the event sources probably never send one. Other view models use `CurrentVehicle` and search `Vehicles` by name; I leave both members and their contents as they are, and the helpers stay private.

Tests should send the same mixed report through each overload and expect equal batches, including one where every id is known. They should also pin the map after an append and after removing a middle vehicle, the exception on a repeated new id, and the selected link both with a current vehicle and without one. Link updates are posted to the UI thread, so such tests probably need to drain the dispatcher before checking the selection.

@@ -221,33 +221,19 @@
     /// </summary>
     private void HandleVehicleListChange(VehicleSelectionState sender, List<Vehicle> vehicles)
     {
-        List<CustomPayloadVehicleModel> newValues = new List<CustomPayloadVehicleModel>();
-        foreach (Vehicle vehicle in vehicles)
-        {
-            if (Vehicle(vehicle.Id) == null)
-            {
-                CustomPayloadVehicleModel vehicleModel = new CustomPayloadVehicleModel(vehicle, true);
-                newValues.Add(vehicleModel);
-            }
-        }
-
-        SetVehicleValues(newValues);
-    }
-
-    /// <summary>
-    /// Same filtering as the overload above, with the signature raised by the TCP services.
+        HandleVehicleListChange(vehicles);
+    }
+
+    /// <summary>
+    /// Has the signature raised by the TCP services and does the filtering for both overloads:
+    /// only vehicles whose id is not mapped yet are wrapped and appended.
     /// </summary>
     private void HandleVehicleListChange(List<Vehicle> vehicles)
     {
-        List<CustomPayloadVehicleModel> newValues = new List<CustomPayloadVehicleModel>();
-        foreach (Vehicle vehicle in vehicles)
-        {
-            if (Vehicle(vehicle.Id) == null)
-            {
-                CustomPayloadVehicleModel vehicleModel = new CustomPayloadVehicleModel(vehicle, true);
-                newValues.Add(vehicleModel);
-            }
-        }
+        List<CustomPayloadVehicleModel> newValues = vehicles
+            .Where(vehicle => Vehicle(vehicle.Id) == null)
+            .Select(vehicle => new CustomPayloadVehicleModel(vehicle, true))
+            .ToList();
 
         SetVehicleValues(newValues);
     }
@@ -289,9 +275,7 @@
 
             // The map is rebuilt from positions after appending, so the new vehicles get indices
             // after the existing ones.
-            vehicleIdMap = Vehicles
-               .Select((vehicle, index) => new { vehicle, index })
-               .ToDictionary(p => p.vehicle.Id, p => p.index);
+            RebuildVehicleIdMap();
 
             // Links is changed on the UI thread; only the new names are passed, because the
             // existing ones are already listed.
@@ -321,9 +305,7 @@
         }
         // Prefers the current vehicle's name; otherwise the first entry, which exists because at
         // least one name was just added.
-        Link.SelectedLink = CurrentVehicle != null
-            ? CurrentVehicle.Name
-            : Link.Links[0];
+        SelectCurrentOrFirstLink();
     }
 
     public delegate void VehicleSynchronisationChangeHandler();
@@ -444,9 +426,7 @@
 
             // Removal shifts positions, so the map is rebuilt: Vehicles [A(1), B(2), C(3)] minus B
             // gives {1:0, 3:1}.
-            vehicleIdMap = Vehicles
-                .Select((vehicle, index) => new { vehicle, index })
-                .ToDictionary(p => p.vehicle.Id, p => p.index);
+            RebuildVehicleIdMap();
 
             // With no links left, the no-link placeholder is shown and the widgets page is left.
             if (Link.IsLinksEmpty())
@@ -459,11 +439,31 @@
             }
             else
             {
-                Link.SelectedLink = CurrentVehicle != null
-? CurrentVehicle.Name
-: Link.Links[0];
+                SelectCurrentOrFirstLink();
             }
         });
+    }
+
+    /// <summary>
+    /// Maps each vehicle id to its current position in Vehicles. A repeated id throws, as two
+    /// positions cannot share one key.
+    /// </summary>
+    private void RebuildVehicleIdMap()
+    {
+        vehicleIdMap = Enumerable
+            .Range(0, Vehicles.Count)
+            .ToDictionary(index => Vehicles[index].Id, index => index);
+    }
+
+    /// <summary>
+    /// Selects the current vehicle's link, or the first link when there is no current vehicle.
+    /// Links must hold at least one entry.
+    /// </summary>
+    private void SelectCurrentOrFirstLink()
+    {
+        Link.SelectedLink = CurrentVehicle is { } vehicle
+            ? vehicle.Name
+            : Link.Links[0];
     }
 
     private void sort()
